Switching a stream to a different X mapper leaves everything that shows it stale. The range it reports moves with the new mapper, but nothing says so: bindings on XMin and XMax keep their old values, and a plot that has already read points through the old mapper has no cue to read them again. The viewer redraws a stream when its visibility changes, but not when its mapping changes. A mapper switch should announce the new range and give listeners a clear signal that points must be re-read. Setting the same mapper again should stay quiet.

Today SetMapper does one thing: it stores the new mapper in the protected Mapper field. XMin and XMax are computed on every get as Mapper.Convert(Model.XMin) and Mapper.Convert(Model.XMax), so they already return the right numbers after a switch. The summary above them says plainly that no change notification is raised. Anything that caches those values, such as a WPF binding, therefore keeps the old range. The same gap exists for points. Read maps the requested bounds back with ConvertBack and each returned X forward with Convert, so points read before the switch sit in the old coordinate space. The only trigger this class re-raises is IsVisible, forwarded from the series.

I can see this in how the viewer uses the class. It clears the series whenever it gets an IsVisible change and, if the stream is visible, calls Read with Rounding.Nearest and Rounding.Backward, which shows the redraw path is driven by notifications from this object. A mapper switch produces no notification, so the plot keeps drawing the old X positions until something unrelated, such as toggling visibility, forces a redraw.

Here is a concrete case. A stream's Model.XMin is 5 and its Model.XMax is 50. It starts with a mapper whose Convert returns its input, then switches to one whose Convert adds 100. Under the present lines, XMin returns 105 on the next get, but a bound view still shows 5 and 50 because PropertyChanged never fires. Under the new lines, SetMapper raises PropertyChanged for "XMin" and "XMax", so the binding re-reads and shows 105 and 150. It then raises a dedicated event so the viewer can clear the series and call Read again.

Raising PropertyChanged with a made-up "Mapper" name is one option, since the view already switches on PropertyName. I prefer a separate event. The mapper is not a public property here, and the field is protected and named Mapper, so a property with that name would clash. A typed event also states what happened without tying listeners to a magic string. I raise it through a protected virtual OnMapperChanged, so derived classes can hook the moment without overriding SetMapper. XMin and XMax still get ordinary property notifications, because bindings on them expect those.

For edge cases, passing the same mapper instance again sets the field as before but raises nothing. That avoids needless redraws when a caller re-applies the current mapping. I compare by reference because IXMapper probably has no meaningful equality, and two distinct mapper objects may differ in state. Null is not special-cased. It is stored as before, and any failure still happens where it does today, on the next Convert.

I also have to consider ordering. ObjectStreamViewModel overrides SetMapper, calls base.SetMapper first, and then calls Read(XMin, Rounding.Forward, XMax) to rebuild its own data. With the notifications in the base method, listeners hear about the change before that derived refresh finishes. Any Read they issue already uses the new Mapper, so their points are correct. Derived-only state, though, is probably still the old state at that instant. That is acceptable for the plot path, but it is worth noting for whoever wires listeners to the object stream's details. The file header and the XMin summary both describe the old silent behaviour, so I rewrite both.

A test should fake an IPointStream with XMin 5 and XMax 50 and swap between two mappers. It should check that PropertyChanged fires once each for "XMin" and "XMax", and that the new event fires once, with XMin reading 105 inside the handler. Calling SetMapper again with the same instance should fire nothing. A derived class overriding OnMapperChanged should see the new mapper already in place.

@@ -2,7 +2,8 @@
  * Wraps a point stream for display, pairing it with a plot series and an X mapper that translates
  * between the stream's own X values and the shown axis. Range queries and reads go through the
  * mapper in both directions. Visibility is delegated to the series, and the series' IsVisible
- * changes are re-raised from this object.
+ * changes are re-raised from this object. Replacing the mapper announces the new XMin and XMax
+ * and raises MapperChanged, so that points read through the old mapper can be read again.
  */
 using HUDP.IO.Streams;
 using HUDPClient.Helpers;
@@ -23,13 +24,19 @@
         public SeriesViewModel Series { get; }
         public string Name { get; }
         /// <summary>
-        /// The range is mapped through the current mapper on every get, so it follows SetMapper,
-        /// but no change notification is raised for it.
+        /// The range is mapped through the current mapper on every get, so it follows SetMapper.
+        /// SetMapper raises change notifications for both XMin and XMax when the mapper changes.
         /// </summary>
         public decimal XMin { get { return Mapper.Convert(Model.XMin); } }
         public decimal XMax { get { return Mapper.Convert(Model.XMax); } }
         public long Length { get { return Model.Length; } }
         public bool IsVisible { get { return Series.IsVisible; } set { Series.IsVisible = value; } }
+
+        /// <summary>
+        /// Raised after SetMapper has replaced the mapper with a different one, so that anything
+        /// holding points read through the old mapper can read them again.
+        /// </summary>
+        public event EventHandler MapperChanged;
 
         protected PointStreamViewModel(IPointStream model, string name, SeriesViewModel series, IXMapper mapper)
         {
@@ -58,7 +65,24 @@
 
 		public virtual void SetMapper(IXMapper mapper)
 		{
+			bool changed = !ReferenceEquals(this.Mapper, mapper);
 			this.Mapper = mapper;
+			if (!changed)
+				return;
+			RaisePropertyChanged("XMin");
+			RaisePropertyChanged("XMax");
+			OnMapperChanged();
+		}
+
+		/// <summary>
+		/// Raises MapperChanged. Derived classes that keep data computed through the mapper
+		/// can override this to react to the switch.
+		/// </summary>
+		protected virtual void OnMapperChanged()
+		{
+			var handler = MapperChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
